The shared jet fixture always loads exactly the same variables. A test that needs a slightly different aircraft state, such as another simulation rate, a different transponder code, an extra engine or another aircraft title, has to call LoadJet and then overwrite host variables one by one. That spreads the fixture across the test and hides what differs from the standard jet. LoadJet should accept per-test replacements for numeric and text variables, applied as the sim is filled. Calling it with no arguments should load exactly the jet it loads today.

Today LoadJet resets SimConnectHost, marks it running, and walks an inline dictionary of numeric simulation variables, calling SimConnectHost.Set for each one. It then sets TITLE and ATC MODEL through the string overload. Every caller gets the same in-flight jet at JFK, and nothing in the signature lets a test say "this jet, but with one reading changed". The test constructors call Sim.LoadJet() with no arguments, and the airport tests call it inside a test.

A test that wants a variant has only one option: call LoadJet, then call SimConnectHost.Set again for the variables it cares about. That works only if a second Set replaces the first, which is probably true of the host but is not something the fixture promises. It also puts the difference from the standard jet in a separate statement from the jet itself. For text variables it is worse, because the default title is set in the last two steps of LoadJet, so an override has to come after it and spell out the string overload again.

I want LoadJet to take two optional dictionaries. One holds numeric overrides and the other holds text overrides. Both default to null, so Sim.LoadJet() and the expression-bodied constructors compile and behave as before. I keep numeric and text separate because SimConnectHost.Set already has a double overload and a string overload, and the existing comment says text goes through the string one. A single dictionary of objects would need a type switch the file does not use anywhere else. Dictionaries also match how the defaults are written, so a caller can copy an entry such as ["SIMULATION RATE"] = 4 straight across.

Inside LoadJet, the inline dictionary becomes a local named variables. The overrides are written into it by indexer, and only then is each entry passed to Set. The two text defaults go into a second local dictionary in the same way. Each name is therefore set exactly once, and an override replaces the default value rather than racing it. A name that is not among the defaults, for example "TURB ENG N2:3", is simply added and set too, so a test can give the jet a variable the standard set lacks. The dictionary body needs reindenting now that it is an assignment rather than the target of a foreach, and the comment above LoadJet should say what the overrides do.

Some examples show the effect. Sim.LoadJet() sets SIMULATION RATE to 1, TRANSPONDER CODE:1 to 7700, TITLE to "Airbus A320 Neo Asobo" and ATC MODEL to "A20N", the same as now. Sim.LoadJet(new Dictionary<string, double> { ["SIMULATION RATE"] = 4 }) sets SIMULATION RATE to 4 and leaves every other variable at its default, including ZULU YEAR 2026 and PLANE LATITUDE 40.64. A text override of ["TITLE"] = "Test Jet" changes only the title, and ATC MODEL stays "A20N".

Keys are matched by the dictionaries' default ordinal comparer, so "simulation rate" in lower case would be added as a separate name instead of replacing the default. That is consistent with how the names are spelled everywhere else in the fixture, and I do not want to loosen it. Enumeration order puts overridden keys where the defaults were and new keys at the end. The order of Set calls for untouched variables therefore stays as it is, in case the host cares, which it probably does not. Passing an empty dictionary is equivalent to passing null. Reset and Running = true still happen first, so an override cannot resurrect state from an earlier test.

Nothing else in the file needs to change. Pump, InstallSim and InstallLVarModule are unrelated, and the header comment only needs to mention that LoadJet's variables can be overridden. Tests that already patch the host after LoadJet keep working. They can move to the new parameters over time without having to.

Tests using this should confirm that an override reaches the client and that the untouched defaults do not move. For example, loading the jet with a SIMULATION RATE of 4 should make the client report that rate while the position stays at the JFK coordinates. Loading it with a text override of TITLE should make the start request carry the new title while ATC MODEL still reads A20N.

@@ -1,7 +1,8 @@
 /*
  * Shared fixtures for the client tests: Pump drives a client's SimConnect message loop until a
- * task finishes, LoadJet fills SimConnectHost with a running sim and its variables, and InstallSim
- * and InstallLVarModule lay out a temporary MSFS install on disk for the client to find.
+ * task finishes, LoadJet fills SimConnectHost with a running sim and its variables (a test may
+ * override single variables by name), and InstallSim and InstallLVarModule lay out a temporary MSFS
+ * install on disk for the client to find.
  */
 using Acars.SimClient.Clients;
 using Microsoft.FlightSimulator.SimConnect;
@@ -35,32 +36,48 @@
         task.WaitAsync(TimeSpan.Zero).GetAwaiter().GetResult();
     }
 
-    // a running sim with a jet at JFK, in flight on 2026-12-10 12:00 UTC
-    public static void LoadJet()
+    // a running sim with a jet at JFK, in flight on 2026-12-10 12:00 UTC; overrides replace or add
+    // single variables by name, so a test can vary one reading without restating the whole jet
+    public static void LoadJet(IReadOnlyDictionary<string, double>? overrides = null,
+        IReadOnlyDictionary<string, string>? textOverrides = null)
     {
         SimConnectHost.Reset();
         SimConnectHost.Running = true;
-        foreach (var (name, value) in new Dictionary<string, double>
-                 {
-                     ["ZULU YEAR"] = 2026, ["ZULU DAY OF YEAR"] = 344, ["ZULU TIME"] = 43200,
-                     ["PLANE LATITUDE"] = 40.64, ["PLANE LONGITUDE"] = -73.78, ["PLANE ALTITUDE"] = 3000,
-                     ["INDICATED ALTITUDE"] = 3000, ["GROUND ALTITUDE"] = 13, ["PLANE PITCH DEGREES"] = 5,
-                     ["PLANE BANK DEGREES"] = -10, ["PLANE HEADING DEGREES TRUE"] = 370,
-                     ["PLANE HEADING DEGREES MAGNETIC"] = 23, ["MAGVAR"] = -13, ["GPS GROUND SPEED"] = 250,
-                     ["AIRSPEED INDICATED"] = 240, ["VERTICAL SPEED"] = 1500, ["G FORCE"] = 1.2,
-                     ["TOTAL WEIGHT"] = 150000, ["FUEL TOTAL QUANTITY WEIGHT"] = 30000, ["FLAPS HANDLE INDEX"] = 2,
-                     ["IS GEAR RETRACTABLE"] = 1, ["SIMULATION RATE"] = 1, ["ENGINE TYPE:0"] = 1,
-                     ["NUMBER OF ENGINES"] = 2, ["TURB ENG N2:1"] = 90, ["TURB ENG N2:2"] = 91,
-                     ["PROP MAX RPM PERCENT:1"] = 50, ["TURB ENG CORRECTED FF:1"] = 5000, ["TURB ENG CORRECTED FF:2"] = 5100,
-                     ["RECIP ENG FUEL FLOW:1"] = 20, ["TRANSPONDER CODE:1"] = 7700
-                 })
+        var variables = new Dictionary<string, double>
+        {
+            ["ZULU YEAR"] = 2026, ["ZULU DAY OF YEAR"] = 344, ["ZULU TIME"] = 43200,
+            ["PLANE LATITUDE"] = 40.64, ["PLANE LONGITUDE"] = -73.78, ["PLANE ALTITUDE"] = 3000,
+            ["INDICATED ALTITUDE"] = 3000, ["GROUND ALTITUDE"] = 13, ["PLANE PITCH DEGREES"] = 5,
+            ["PLANE BANK DEGREES"] = -10, ["PLANE HEADING DEGREES TRUE"] = 370,
+            ["PLANE HEADING DEGREES MAGNETIC"] = 23, ["MAGVAR"] = -13, ["GPS GROUND SPEED"] = 250,
+            ["AIRSPEED INDICATED"] = 240, ["VERTICAL SPEED"] = 1500, ["G FORCE"] = 1.2,
+            ["TOTAL WEIGHT"] = 150000, ["FUEL TOTAL QUANTITY WEIGHT"] = 30000, ["FLAPS HANDLE INDEX"] = 2,
+            ["IS GEAR RETRACTABLE"] = 1, ["SIMULATION RATE"] = 1, ["ENGINE TYPE:0"] = 1,
+            ["NUMBER OF ENGINES"] = 2, ["TURB ENG N2:1"] = 90, ["TURB ENG N2:2"] = 91,
+            ["PROP MAX RPM PERCENT:1"] = 50, ["TURB ENG CORRECTED FF:1"] = 5000, ["TURB ENG CORRECTED FF:2"] = 5100,
+            ["RECIP ENG FUEL FLOW:1"] = 20, ["TRANSPONDER CODE:1"] = 7700
+        };
+        foreach (var (name, value) in overrides ?? new Dictionary<string, double>())
+        {
+            variables[name] = value;
+        }
+
+        foreach (var (name, value) in variables)
         {
             SimConnectHost.Set(name, value);
         }
 
         // Text variables go through the string overload, which SimConnectHost.Text reads.
-        SimConnectHost.Set("TITLE", "Airbus A320 Neo Asobo");
-        SimConnectHost.Set("ATC MODEL", "A20N");
+        var texts = new Dictionary<string, string> { ["TITLE"] = "Airbus A320 Neo Asobo", ["ATC MODEL"] = "A20N" };
+        foreach (var (name, value) in textOverrides ?? new Dictionary<string, string>())
+        {
+            texts[name] = value;
+        }
+
+        foreach (var (name, value) in texts)
+        {
+            SimConnectHost.Set(name, value);
+        }
     }
 
     // an MSFS install whose UserCfg.opt, under the user's application-data folder, names a fresh packages folder
